The admin console can end up in the wrong state because the code misjudges whether one is open. If it is closed and asked for again within the same frame, the request is ignored and no console is left. If the console is hidden rather than closed, nine taps on the logo put a second one beside it, and closing a hidden console does nothing, so its saved flag survives. Reopening right after a close should give a console, a hidden console should come back instead of being duplicated, and closing should work on a hidden one too.

All three entry points, OnMouseDown, AddAdminServerSelect and RemoveAdminServerSelect, decide whether a console exists by calling GameObject.Find("AdminConsole"). That call answers a slightly different question: it returns an active object with that name. The two questions part ways in two situations, and the summary's promise that at most one console is open at a time rests on their being the same.

The first situation is closing. RemoveAdminServerSelect calls Object.Destroy, which takes effect only at the end of the current frame, and then deletes the "AdminConsole" key. Until the frame ends the object is still active and still carries its name. AddAdminServerSelect called in that window finds the dying object, takes it for an open console and returns. When the frame ends the object is gone, the key is gone, and the caller who asked for a console has neither.

The second situation is hiding. If anything calls SetActive(false) on the console, Find no longer returns it. AddAdminServerSelect then instantiates another clone while the first one stays in the scene. RemoveAdminServerSelect, finding nothing, returns before it reaches Destroy or DeleteKey, so the hidden object stays and the saved flag with it, which makes LoginLogo open a console at its next Start. AdminServerSelect calls RemoveAdminServerSelect; whether it ever hides itself first still has to be checked, but the close call should not depend on that.

The cure is to remember the console instead of rediscovering it each time. A private static _Console holds the object that AddAdminServerSelect creates, and FindConsole returns it whether it is active or not. Unity's null comparison treats a destroyed object as null, so if the console disappears along with its scene the reference needs no separate cleanup. I keep the search by name as a fallback, because a console placed in a scene by hand is accepted today and should go on being accepted; once found while active, it is remembered too.

That fallback means clearing the reference on close is not enough on its own: FindConsole would see null, search by name and pick up the dying object again. So RemoveAdminServerSelect also renames the object before destroying it. I considered deactivating it instead, which would hide it from Find as well, but that runs OnDisable ahead of time and stops its coroutines while the caller may still be one of its own components. DestroyImmediate is worse for the same reason. A changed name on an object that lives to the end of the frame is the mildest of the three, though code that reads the name in OnDestroy would notice it.

Take a close followed by an open in one frame, with the flag at 1. Under the present lines the close schedules the destruction and deletes the key, the open finds the old object and returns, and the next frame has no console and no key. Under the new lines the close renames the object to "AdminConsole(Closed)" and sets _Console to null, so FindConsole returns null, a fresh clone is made and remembered, and the key is set to 1 again.

Now take a hidden console and a logo whose _ClickCount is 8. Today the next tap finds nothing, so it goes on to open the console and a second clone appears next to the hidden one. If OnMouseDown merely switched to FindConsole with a null test, the tap would be swallowed and a hidden console could never be brought back from the logo. So the early return has to ask for activeInHierarchy as well, which matches what Find was testing. The tap then gets through, and AddAdminServerSelect calls SetActive(true) on the existing object. The console returns with whatever state it had, not as a fresh copy, which seems right for something that was only hidden.

I leave two behaviours alone. RemoveAdminServerSelect still returns without touching the flag when there is no console at all, since the flag is meant to outlive a console that vanished with its scene. AddAdminServerSelect still does not write the flag when a console already exists; calling SetActive(true) on one that is already active has no effect, so that path needs no extra condition.

Play mode tests should pin down closing and reopening in one frame, expecting exactly one object named "AdminConsole" a frame later and the key present. They should also cover opening while hidden, expecting the same instance active again, and closing while hidden, expecting the object gone after the frame and the key deleted. A plain double open should still leave one console.

@@ -2,8 +2,9 @@
 /// Opens a hidden admin console on the login screen. Do, when the active scene is "Login", attaches
 /// LoginLogo to the object at hierarchy path logo/root/logo. LoginLogo opens the console after nine
 /// taps on the logo, or at its Start if the saved flag exists. AddAdminServerSelect and
-/// RemoveAdminServerSelect create or destroy the console and set or clear that flag; both look it
-/// up by name, so at most one is open at a time.
+/// RemoveAdminServerSelect create or destroy the console and set or clear that flag; both ask
+/// FindConsole for it, which also knows a hidden console and skips a closed one, so at most one
+/// exists at a time. Adding while the console is hidden shows it again.
 /// </summary>
 public class AdminCommand
 {
@@ -19,8 +20,9 @@
         }
         public void OnMouseDown()
         {
-            UnityEngine.GameObject console_go = UnityEngine.GameObject.Find("AdminConsole");
-            if(console_go != null)
+            UnityEngine.GameObject console_go = AdminCommand.FindConsole();
+            // A hidden console does not block the taps, so that they can show it again.
+            if(console_go != null && console_go.activeInHierarchy == true)
                 return;
 
             // The first eight taps raise the count from 0 to 8; the ninth finds 8, resets it and
@@ -38,7 +40,22 @@
         }
     }
 
+    // The current console, shown or hidden. Null after a close, and equal to null once Unity has
+    // destroyed the object together with its scene.
+    static UnityEngine.GameObject _Console;
+
     public AdminCommand() { }
+
+    // GameObject.Find sees active objects only, so the remembered console comes first. The search
+    // by name is for a console that AddAdminServerSelect did not create.
+    static UnityEngine.GameObject FindConsole()
+    {
+        if (_Console == null)
+        {
+            _Console = UnityEngine.GameObject.Find("AdminConsole");
+        }
+        return _Console;
+    }
 
     public void Do()
     {
@@ -58,23 +75,32 @@
 
     public static void AddAdminServerSelect()
     {
-        UnityEngine.GameObject console_go = UnityEngine.GameObject.Find("AdminConsole");
+        UnityEngine.GameObject console_go = FindConsole();
         if (console_go != null)
+        {
+            // Brings back a hidden console; does nothing to one that is already shown.
+            console_go.SetActive(true);
             return;
+        }
 
         console_go = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("AdminConsole")) as UnityEngine.GameObject;
         // Unity names a clone with a "(Clone)" suffix, so renaming is what lets GameObject.Find
         // detect this one.
         console_go.name = "AdminConsole";
+        _Console = console_go;
         UnityEngine.PlayerPrefs.SetInt("AdminConsole", 1);
     }
 
     public static void RemoveAdminServerSelect()
     {
-        UnityEngine.GameObject console_go = UnityEngine.GameObject.Find("AdminConsole");
+        UnityEngine.GameObject console_go = FindConsole();
         if (console_go == null)
             return;
 
+        // Destroy takes effect at the end of the frame. Until then the old name would let
+        // FindConsole return the dying console, and a new one could not be opened.
+        console_go.name = "AdminConsole(Closed)";
+        _Console = null;
         UnityEngine.Object.Destroy(console_go);
         UnityEngine.PlayerPrefs.DeleteKey("AdminConsole");
     }
